When a reference rail point lies up to 0.01 m outside the alignment, it is pulled onto the nearest bound and its driving edge station is moved to match. The point that comes back carries only the adjusted values, so nothing tells a caller that it was moved, by how much, or which stations were originally given.

A point should keep the local station and driving edge station it was specified with, and report how far it has been moved, with zero meaning untouched. This makes adjusted data traceable to its input. Existing values and the accept or reject behaviour must stay the same.

TryCreateSampleWithin has two branches that build a replacement point. Near the begin of the alignment it creates one at localBeginStation with DrivingEdgeStation + stationDelta, and near the end it creates one at localEndStation with DrivingEdgeStation - stationDelta. Both go through the ordinary four-argument constructor, which stores the values it is handed. The new object is therefore indistinguishable from a point that was specified exactly on the bound, and the stations that were really specified are gone from it.

The adjustment itself is sensible: the comments in both branches explain that localization can leave the begin or end station slightly off compared to the specified track stations. What is missing is a trace of it. SolvalixChainage takes the out value from this method and later works with LocalStation and DrivingEdgeStation of the points it collects. If somebody wants to explain why a driving edge station is a few millimetres away from the input, the point offers no help.

Take an alignment running from 0 to 500 and a point specified at -0.004 with driving edge station 100. Under the present lines the result is a point at 0 with driving edge station 100.004, and that is all it knows. Under the new lines it still has 0 and 100.004, but SpecifiedLocalStation is -0.004, SpecifiedDrivingEdgeStation is 100 and StationShift is 0.004. At the other end, a point at 500.006 with driving edge station 620 still becomes 500 with 619.994. It now also remembers 500.006 and 620, and its shift is about -0.006.

I store the two specified stations rather than only the shift. Storing a single delta looks smaller, but a caller would then have to subtract it from the adjusted values to get the input back, and double arithmetic can leave a tiny rounding error in that result. Keeping the specified numbers means they come back exactly as they were passed in. The shift is then cheap to derive as LocalStation minus SpecifiedLocalStation, and there is no third stored value that could disagree with the other two.

Another route would be an extra out parameter on TryCreateSampleWithin that reports the delta. That would force the existing call to change, and the information would be separated from the point as soon as the point is put in a list. Since the points are what gets passed on, the record belongs on them. The method signature stays exactly as it is, so the caller compiles unchanged.

For construction I add a private constructor that takes the source point and the two adjusted stations. It chains to the existing constructor, which sets the specified stations equal to the given ones, and then overwrites them with those of the source. That keeps the public constructors free of parameters that make no sense to outside callers, and the rail sides are still copied from the source, so neither branch has to list them. Any point made through the four-argument constructor with Side values counts as specified exactly as given, with a shift of zero.

A point that has already been moved can be passed through the method again with other bounds. I copy the specified stations from the source's own specified stations, not from its current LocalStation, so the first input survives. If the point from -0.004 now sits at 0 and is then pulled onto a begin station of 0.008, it reports -0.004 as specified and a shift of 0.012. That total is larger than the 0.01 m allowed in one step, which is right, because the property describes the whole distance from the input and not the latest move.

The sign needs a clear definition. Subtracting the specified station from the current one gives a positive value when the point moves forward onto the begin station and a negative value when it moves back onto the end station. The driving edge station moves the same way, so one signed number describes both, apart from rounding. An untouched point gives exactly zero, so comparing with zero is a safe test for whether anything was moved.

The documentation has to follow. The summary of TryCreateSampleWithin should say that a moved point keeps its specified stations, and DrivingEdgeStation should say that it may hold an adjusted value. The new properties are public and read-only from outside, like the neighbouring ones. I leave the text output and any error messages alone, since something may probably depend on their wording and changing it is a separate decision.

A test should pin down both ends with the example values, using a small tolerance for the computed sums and the shift but exact equality for the specified stations. It should also cover a freshly constructed point, where the specified and current stations are equal and the shift is zero, and the twice-moved point, where the first input must still be reported. The adjusted stations and the rail sides deserve assertions too, because those are the values that must not change.

@@ -39,6 +39,22 @@
             HeightReferenceRail = heightReferenceRail;
             PositionReferenceRail = positionReferenceRail;
             DrivingEdgeStation = drivingEdgeStation;
+            SpecifiedLocalStation = localStation;
+            SpecifiedDrivingEdgeStation = drivingEdgeStation;
+        }
+
+        /// <summary>
+        /// Creates a copy of the source point moved to the given stations. The copy keeps the
+        /// stations that the source was specified with, also when the source has been moved before.
+        /// </summary>
+        /// <param name="source">The point to move.</param>
+        /// <param name="localStation">The adjusted local alignment station.</param>
+        /// <param name="drivingEdgeStation">The adjusted driving edge station.</param>
+        SolvalixReferenceRailData(SolvalixReferenceRailData source, double localStation, double drivingEdgeStation)
+            : this(localStation, drivingEdgeStation, source.HeightReferenceRail, source.PositionReferenceRail)
+        {
+            SpecifiedLocalStation = source.SpecifiedLocalStation;
+            SpecifiedDrivingEdgeStation = source.SpecifiedDrivingEdgeStation;
         }
 
         /// <summary>
@@ -90,12 +106,40 @@
 
         /// <summary>
         /// Driving edge station chainage. Specified by <see cref="PositionReferenceRail"/>.
+        /// Differs from <see cref="SpecifiedDrivingEdgeStation"/> if the point has been moved
+        /// onto an alignment bound.
         /// </summary>
         public double DrivingEdgeStation { get; private set; } // m
+
+        /// <summary>
+        /// The local station as originally specified, before any move onto an alignment bound.
+        /// </summary>
+        public double SpecifiedLocalStation { get; private set; } // m
+
+        /// <summary>
+        /// The driving edge station as originally specified, before any move onto an
+        /// alignment bound.
+        /// </summary>
+        public double SpecifiedDrivingEdgeStation { get; private set; } // m
+
+        /// <summary>
+        /// Signed distance from the specified local station to <see cref="LocalStation"/>.
+        /// Positive if the point was moved forward onto the begin station, negative if it was
+        /// moved back onto the end station, and zero if it has not been moved.
+        /// </summary>
+        public double StationShift // m
+        {
+            get { return LocalStation - SpecifiedLocalStation; }
+        }
 
         /// <summary>
         /// Accepts points inside [begin, end], and pulls points up to 0.01 m outside onto the
         /// nearest bound. Points further out are rejected.
+        /// <para>
+        /// A point that is pulled onto a bound keeps its original stations in
+        /// <see cref="SpecifiedLocalStation"/> and <see cref="SpecifiedDrivingEdgeStation"/>, and
+        /// reports the distance moved in <see cref="StationShift"/>.
+        /// </para>
         /// </summary>
         internal bool TryCreateSampleWithin(double localBeginStation, double localEndStation, out SolvalixReferenceRailData shifted)
         {
@@ -113,7 +157,7 @@
             {
                 // Localization has resulted in begin station being slightly off compared to
                 // specified track stations -> compress station data.
-                shifted = new SolvalixReferenceRailData(localBeginStation, DrivingEdgeStation + stationDelta, HeightReferenceRail, PositionReferenceRail);
+                shifted = new SolvalixReferenceRailData(this, localBeginStation, DrivingEdgeStation + stationDelta);
                 return true;
             }
 
@@ -122,7 +166,7 @@
             {
                 // Localization has resulted in end station being slightly off compared to
                 // specified track stations -> compress station data.
-                shifted = new SolvalixReferenceRailData(localEndStation, this.DrivingEdgeStation - stationDelta, HeightReferenceRail, PositionReferenceRail);
+                shifted = new SolvalixReferenceRailData(this, localEndStation, DrivingEdgeStation - stationDelta);
                 return true;
             }
 
